The step that picks the SQL data source only reads the database list when the password box is left. Correcting the server name alone leaves the old server's databases and tables on offer, so a mismatched set can be saved. Merely tabbing through the password box throws away the chosen database and table, and a failed read says nothing to the user. The lists should always belong to the server and password typed in, keep the user's choices where they still exist, be re-readable on demand through a Refresh button, and the form should say how the last read went.

The form has two dependent lists, and the first depends on two text boxes. Only one of those boxes, saPassword, has a Leave handler. The server name box has none, so nothing ties the contents of sqlDatabaseName to the server name that currently stands above it. That is the root of the problem: the lists have an origin, but the form never records it, so it cannot tell whether they are still valid.

Take a user who has read the lists from server A and picked database Sales and table Orders, then changes the server box to B and clicks Next. With the present lines nothing is read again. All three names are non-blank, so the check in validateFields passes, and server B is saved together with a database and table that were picked from A. The next step then probably fails or shows the wrong columns, far from where the mistake was made.

The opposite fault sits in the password handler. It runs its whole body every time the box loses focus, whether or not the text differs. Suppose the saved database is Stock and the user has just picked Sales and Orders. Tabbing through the password box clears the database list, fills it again and then assigns Configuration.sqlSourceDB, so the box jumps back to Stock. The table list is rebuilt for Stock with no table selected. The user loses two choices without having changed anything.

The failure path is the third weakness. When the query against master throws, the handler only logs it, and its own comment says the box simply stays empty. An empty box looks the same as a server that has not been asked yet. The table box is worse off: assigning an empty string to its Text does not remove its items, so tables of the previous database remain on offer beneath an empty database list.

I solve the first two by remembering the server name and password of the last read in listedServer and listedPassword, and comparing them with the boxes in connectionChanged. Both boxes share one Leave handler that reloads only when the comparison says so. In the example, leaving the server box with B in it reads B at once, and passing through an unchanged password box does nothing, so Sales and Orders stay selected.

I considered simply attaching the present handler to the server box as well. It would cure the stale list but double the other fault, since the choices would then be lost on leaving either box. Reloading on every keystroke is out of the question, because the query runs on the UI thread and each half-typed server name would cost a connection attempt.

When a reload does happen, reloadLists notes the selected database and table first and tries to restore them afterwards. If B also has Sales with Orders in it, both stay selected. If B has no Sales, the saved database and table are tried instead, which keeps today's fallback to the saved database and adds its table. If neither exists, both boxes stay unselected and the check on Next reports it with the same message as today.

The order of restoring matters. Selecting a database fires SelectedIndexChanged, which rebuilds the table list, so the table can only be selected after that. I keep the pair together in restoreChoice, and initFields uses it too instead of relying on two assignments in the right order. The helper selectItem looks for the exact name first and only then ignores case, because two objects in a case-sensitive database may differ in case alone. It also refuses a null or empty name, which covers a configuration that has nothing saved yet.

Leave events do not cover everything. Next may be triggered from the keyboard while the cursor is still in a text box, in which case that box never loses focus. For that reason validateFields makes the same comparison and reloads before it looks at the three names. If the lists are up to date this costs nothing, and the check itself stays exactly as it is.

I record the server and password at the start of a read, not only when it succeeds. Otherwise an unreachable server would be tried again on every loss of focus and once more on Next, each time with a wait. The price is that leaving the password box no longer repeats a failed read with the same values, and that is one reason the Refresh button is needed. The other is a database or table created on the server while the form is open. Someone who changes a box and goes straight to Refresh gets two reads, one from leaving the box and one from the button; that is wasteful but harmless.

Blank input needs a definite outcome as well. With an empty server name or password, loadDatabases empties both lists, asks for the two values in the status line and does not connect. Today a password that is cleared after a successful read leaves the old lists in place. Because the method handles blanks itself, initFields can call it without the null test, and it still connects only when both saved values are present and not blank.

The status line uses the gap between the password box, which ends at 204, and the database label, which starts at 224, so nothing has to move. The Refresh button takes the right-hand part of the database row: the box narrows from 248 to 176, while its drop-down keeps the full 248 so that long names remain readable. The database label is 24 high and reaches into that row, so the button has to be brought in front of it. Giving the button tab index 8 leaves the order of the present controls alone.

The texts have to stay short enough for one line, so they are counts such as "Databases found: 12" or a plain statement that the read failed, coloured differently. The label repaints immediately, since the query that follows blocks the window. The message box for a failed table read stays, because it already tells the user; the status line just agrees with it. For databases I prefer the status line to a new message box, as a read can start merely from moving focus, and a dialog at that moment would get in the way.

The form is constructed at program start and by the wizard tests, and the parameterless constructor keeps working for both. A test without a server can pin the blank case: empty lists and the request for the two values. With a test server I would pin that an unchanged pass through the password box keeps Sales and Orders, that a changed server name alone rereads the list, that a name missing on the new server falls back to the saved one, and that a failed read leaves both lists empty with the failure stated.

@@ -1,7 +1,9 @@
 /*
  * The first SQL wizard step: the user types a server name and sa password, then picks a database
- * and a table or view. Leaving the password box reads the database list from master. Choosing a
- * database loads that database's user tables and views. Next validates and saves the four values
+ * and a table or view. Leaving the server or password box after a change, or pressing Refresh,
+ * reads the database list from master and keeps the current choices where they still exist.
+ * Choosing a database loads that database's user tables and views. A status line tells how the
+ * last read went. Next validates and saves the four values
  * to Configuration, then calls initFields on the column form and shows it, so the column lists
  * reflect the saved table.
  */
@@ -25,6 +27,15 @@
 		private System.Windows.Forms.TextBox saPassword;
 		private System.Windows.Forms.TextBox sqlServerName;
 		private System.Windows.Forms.ComboBox sqlTableViewName;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label connectionStatus;
+
+		/// <summary>
+		/// The server name and password of the last attempt to read the database list. Both are
+		/// null until the first attempt.
+		/// </summary>
+		private string listedServer;
+		private string listedPassword;
 
 		/// <summary>
 		/// initFields runs after InitializeComponent so that saved values can be put into controls
@@ -49,6 +60,8 @@
 			this.saPassword = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.sqlServerName = new System.Windows.Forms.TextBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.connectionStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnNext
@@ -91,7 +104,8 @@
 			this.sqlDatabaseName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.sqlDatabaseName.Location = new System.Drawing.Point(272, 240);
 			this.sqlDatabaseName.Name = "sqlDatabaseName";
-			this.sqlDatabaseName.Size = new System.Drawing.Size(248, 21);
+			this.sqlDatabaseName.Size = new System.Drawing.Size(176, 21);
+			this.sqlDatabaseName.DropDownWidth = 248;
 			this.sqlDatabaseName.Sorted = true;
 			this.sqlDatabaseName.TabIndex = 3;
 			this.sqlDatabaseName.SelectedIndexChanged += new System.EventHandler(this.sqlDatabaseName_SelectedIndexChanged);
@@ -121,7 +135,7 @@
 			this.saPassword.Size = new System.Drawing.Size(248, 20);
 			this.saPassword.TabIndex = 2;
 			this.saPassword.Text = "";
-			this.saPassword.Leave += new System.EventHandler(this.saPassword_Leave);
+			this.saPassword.Leave += new System.EventHandler(this.connectionField_Leave);
 			// 
 			// label5
 			// 
@@ -138,9 +152,29 @@
 			this.sqlServerName.Size = new System.Drawing.Size(248, 20);
 			this.sqlServerName.TabIndex = 1;
 			this.sqlServerName.Text = "";
+			this.sqlServerName.Leave += new System.EventHandler(this.connectionField_Leave);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(456, 240);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(64, 21);
+			this.btnRefresh.TabIndex = 8;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// connectionStatus
+			// 
+			this.connectionStatus.Location = new System.Drawing.Point(272, 206);
+			this.connectionStatus.Name = "connectionStatus";
+			this.connectionStatus.Size = new System.Drawing.Size(248, 16);
+			this.connectionStatus.TabIndex = 13;
+			this.connectionStatus.Text = "";
 			// 
 			// SQLSelectDataSourceForm
 			// 
+			this.Controls.Add(this.connectionStatus);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.sqlServerName);
 			this.Controls.Add(this.saPassword);
 			this.Controls.Add(this.label5);
@@ -158,6 +192,8 @@
 			this.Controls.SetChildIndex(this.label5, 0);
 			this.Controls.SetChildIndex(this.saPassword, 0);
 			this.Controls.SetChildIndex(this.sqlServerName, 0);
+			this.Controls.SetChildIndex(this.connectionStatus, 0);
+			this.Controls.SetChildIndex(this.btnRefresh, 0);
 			this.Controls.SetChildIndex(this.btnNext, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnBack, 0);
@@ -170,18 +206,10 @@
 		{
 			sqlServerName.Text = Configuration.sqlServer;
 			saPassword.Text = Configuration.sqlPassword;
-			// When both values were already saved, the leave handler runs so the database box is
-			// re-selected, which triggers loading of the table list.
-			if( Configuration.sqlServer != null && Configuration.sqlPassword != null )
-			{
-				// The leave handler is called directly with null arguments, which it does not use.
-				this.saPassword_Leave( null, null );
-			}
-			// This comes after the leave handler, which rebuilds the database list. On a
-			// DropDownList the text only selects a matching item, and that selection loads the
-			// table list before the table name is set on the next line.
-			sqlDatabaseName.Text = Configuration.sqlSourceDB;
-			sqlTableViewName.Text = Configuration.sqlTableViewName;
+			// The boxes now hold the saved server and password. When either is blank,
+			// loadDatabases does not connect and only empties the lists.
+			loadDatabases();
+			restoreChoice( Configuration.sqlSourceDB, Configuration.sqlTableViewName );
 		}
 		#region Protected Functions
 		/// <summary>
@@ -197,11 +225,17 @@
 		}
 
 		/// <summary>
-		/// The password is not required here. The leave handler skips loading databases when it is
-		/// empty, so the database list would stay empty and fail this check.
+		/// The password is not required here. loadDatabases leaves the database list empty when
+		/// the password is empty, so that case fails this check anyway.
 		/// </summary>
 		protected override bool validateFields()
 		{
+			// Next may be triggered from the keyboard without the server or password box losing
+			// focus. The lists are brought up to date first, so that names picked from one server
+			// are not accepted for another.
+			if( connectionChanged() )
+				reloadLists();
+
 			if( sqlServerName.Text.Trim() == "" ||
 				sqlDatabaseName.Text.Trim() == "" ||
 				sqlTableViewName.Text.Trim() == "" )
@@ -236,38 +270,135 @@
 		}
 
 		/// <summary>
+		/// Shared by the server and password boxes. Passing through a box without changing it
+		/// leaves the lists and the choices in them alone.
+		/// </summary>
+		private void connectionField_Leave( object sender, System.EventArgs e )
+		{
+			if( connectionChanged() )
+				reloadLists();
+		}
+
+		/// <summary>
+		/// Reads the lists again even if the server and password are unchanged, for example after
+		/// a failed read or when a table was created in the meantime.
+		/// </summary>
+		private void btnRefresh_Click( object sender, System.EventArgs e )
+		{
+			reloadLists();
+		}
+
+		/// <summary>
+		/// True when the typed server name or password differs from the one the database list was
+		/// last read with.
+		/// </summary>
+		private bool connectionChanged()
+		{
+			return sqlServerName.Text != listedServer ||
+				saPassword.Text != listedPassword;
+		}
+
+		/// <summary>
+		/// Reads the database list again and puts the user's choices back. When the chosen
+		/// database is not in the new list, the saved database and table are tried instead.
+		/// </summary>
+		private void reloadLists()
+		{
+			string database = sqlDatabaseName.Text;
+			string table = sqlTableViewName.Text;
+			loadDatabases();
+			if( !restoreChoice( database, table ) )
+				restoreChoice( Configuration.sqlSourceDB, Configuration.sqlTableViewName );
+		}
+
+		/// <summary>
 		/// The database list is loaded only when a server name and a non-empty password are
 		/// present. It connects to master with Configuration.sqlUserName and the typed password.
-		/// </summary>
-		private void saPassword_Leave( object sender, System.EventArgs e )
-		{
-			if( sqlServerName.Text.Trim() != "" &&
-				saPassword.Text != "" )
+		/// Nothing is selected afterwards; the callers do that.
+		/// </summary>
+		private void loadDatabases()
+		{
+			// The values are remembered before the attempt, so a failed read is not repeated each
+			// time a box loses focus. Refresh repeats it on demand.
+			listedServer = sqlServerName.Text;
+			listedPassword = saPassword.Text;
+			// The tables belong to a database of the old list, so both lists are emptied.
+			sqlDatabaseName.Items.Clear();
+			sqlTableViewName.Items.Clear();
+			if( sqlServerName.Text.Trim() == "" ||
+				saPassword.Text == "" )
+			{
+				showStatus( "Enter the server name and password.", false );
+				return;
+			}
+
+			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				// Leaving the password box resets the table choice. Re-setting the database text
-				// reloads the tables through SelectedIndexChanged when a matching item exists.
-				sqlTableViewName.Text = "";
-				sqlDatabaseName.Items.Clear();
-				try
-				{
-					foreach( System.Data.DataRow row in DBTools.getDataTable( DBTools.getConnectionString( sqlServerName.Text, Configuration.sqlUserName, saPassword.Text, "master" ), "select [name] from sysdatabases" ).Rows )
-						sqlDatabaseName.Items.Add( row["name"] );
-				}
-				catch( System.Exception ex )
-				{
-					// A failed database query is only logged, with no message to the user, so the
-					// database box simply stays empty.
-					Configuration.logger.LogError(ex);
-				}
-				sqlDatabaseName.Text = Configuration.sqlSourceDB;
+				showStatus( "Reading databases...", false );
+				foreach( System.Data.DataRow row in DBTools.getDataTable( DBTools.getConnectionString( sqlServerName.Text, Configuration.sqlUserName, saPassword.Text, "master" ), "select [name] from sysdatabases" ).Rows )
+					sqlDatabaseName.Items.Add( row["name"] );
+				showStatus( "Databases found: " + sqlDatabaseName.Items.Count.ToString(), false );
+			}
+			catch( System.Exception ex )
+			{
+				// This can run just because a box lost focus, so the failure is shown in the
+				// status line and not in a message box.
+				Configuration.logger.LogError(ex);
+				showStatus( "The databases could not be read.", true );
+			}
+			finally
+			{
 				this.Cursor = Cursors.Arrow;
 			}
 		}
 
 		/// <summary>
-		/// This fires whenever the selection changes, including when code sets
-		/// sqlDatabaseName.Text, and the table list is reloaded each time.
+		/// Selecting the database loads its table list through SelectedIndexChanged, so the table
+		/// is selected after it. Returns false when the database is not in the list.
+		/// </summary>
+		private bool restoreChoice( string database, string table )
+		{
+			if( !selectItem( sqlDatabaseName, database ) )
+				return false;
+
+			selectItem( sqlTableViewName, table );
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the item with the given name. An exact match is preferred to one that differs
+		/// in case. Returns false, and leaves the selection alone, when there is no such item.
+		/// </summary>
+		private bool selectItem( ComboBox box, string name )
+		{
+			if( name == null || name == "" )
+				return false;
+
+			int index = box.Items.IndexOf( name );
+			if( index == -1 )
+				index = box.FindStringExact( name );
+			if( index == -1 )
+				return false;
+
+			box.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// The label is repainted at once, because the query that often follows blocks the window
+		/// until it is done.
+		/// </summary>
+		private void showStatus( string text, bool isError )
+		{
+			connectionStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+			connectionStatus.Text = text;
+			connectionStatus.Refresh();
+		}
+
+		/// <summary>
+		/// This fires whenever the selection changes, including when restoreChoice selects a
+		/// database, and the table list is reloaded each time.
 		/// </summary>
 		private void sqlDatabaseName_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
@@ -283,11 +414,13 @@
 				{
 					sqlTableViewName.Items.Add( dt.Rows[i]["name"] );
 				}
+				showStatus( "Tables and views found: " + sqlTableViewName.Items.Count.ToString(), false );
 			}
 			catch( System.Exception ex )
 			{
 				// On any failure the error is logged and shown, and the table list is left empty.
 				Configuration.logger.LogError(ex);
+				showStatus( "The tables and views could not be read.", true );
 				System.Windows.Forms.MessageBox.Show( "There was an error reading tables and views from database", "App-Galmetra Configuration" );
 			}
 			finally
